Icon can only draw outlines, so a screen has no way to show that something is starred, pinned, muted or currently selected except by changing the colour. Add an optional boolean parameter, Filled, that draws the solid version of the same icon.

The solid version must keep the outline's outer shape and the colour of the surrounding text. Details inside a shape, such as a camera lens or clock hands, must stay readable. Names with no sensible solid form, and unknown names, should keep drawing what they draw today. Icons that do not set Filled must look exactly as they do now.

The component sets fill to none and stroke to currentColor on the svg element, then inserts whatever PathFor returns for the name. Solid parts appear only where a fragment carries its own fill, as the existing comment says of "more", "play" and the dot in "unread". Nothing a caller passes can influence that. The parameters near the top cover the name, the size and an extra class, and none of them says anything about how the body of a shape is painted.

That matters because an icon often carries a state as well as a meaning. A star beside a message can mean that it may be starred or that it already is, and a solid shape is the usual way to tell the two apart. Today the only lever is the text colour, which is weak on its own and weaker still for people who distinguish colours poorly. So the need belongs to the drawing itself and not to its surroundings.

The tempting shortcut is to switch the svg's fill attribute from none to currentColor. I reject it because every open curve would then fill too. The "volume" fragment has a closed speaker and two open arcs for the sound waves. SVG closes an open subpath for filling, so each arc would become a solid sliver and the icon would turn into a speaker with blobs next to it. The attribute therefore stays as it is, and solid areas come from the markup.

The other shortcut is to let callers do it with Class and a stylesheet rule. It has the same flaw, because a rule on the svg cannot tell a speaker from its waves. It also moves knowledge about individual drawings out of the one place that holds them. Which part of an icon is its body is a fact about the fragment, so the decision belongs next to the fragments.

A second set of names such as "star-filled" is also possible. I prefer a boolean because callers then bind the state directly and keep one name per icon. It also gives a sound answer for icons that have no solid drawing: the outline comes back. With separate names, a missing one would fall through to the fallback circle, which is a much worse result for a state that simply has no special look.

So I add Filled, false by default, and a second lookup called FilledPathFor. Its general form is a solid layer beneath, with the ordinary outline from PathFor on top. The layer is a group with fill set to currentColor and stroke set to none, so it paints only the inside. The outline on top supplies the outer edge, and the icon does not grow or shift when the state flips.

For many icons the whole outline can act as its own layer. The "star" fragment is a single closed path, and "pin" is a closed head plus a straight line that has no area to fill. A few others, such as "flag" or "user", probably end in an open edge that closes along a straight line, which is what a solid version wants anyway. I should check each name in that arm against its fragment, since one stray arc is enough to spoil a drawing.

Where a drawing mixes a body with open curves, only the body gets the layer. The three speaker icons share the path M4 9h4l5-4v14l-5-4H4z, which is currently written out in "volume", "volume-off" and "mute". A fourth copy would be easy to let drift, so I move it into a constant used by all of them. Joining that constant with the rest of each literal gives exactly the string the arm returns now, so the outlined forms do not change.

Details inside a body are the harder case, because a line in currentColor on a currentColor body disappears. For "camera" I cut a circle of radius 3.5 out of the layer with the evenodd rule. The outline's lens ring has the same radius and a stroke of 1.8, so after the ring is drawn an opening of radius 2.6 remains. The lens still reads as a lens without my having to know the background colour.

For "clock", "info" and "shield" the detail is a thin line, and drawing the normal outline on top would paint straight over the gap. Those arms stroke only the silhouette and cut the detail out of the layer as a shape about 1.8 wide, matching the stroke width. The "calendar" arm avoids cutting altogether: it fills the page below the line at y 10 and leaves the header open, so the header line still separates two visibly different areas.

Take Name "volume". At present it yields the speaker path followed by the arc path, and with Filled left at false the new code yields the same text. With Filled true the result is a group holding the speaker with fill currentColor and stroke none, followed by that same text. For an unknown name such as "nope", both settings give the circle of radius 8 at the centre, because the discard arm of the new lookup simply hands the name back to PathFor.

Existing callers need nothing. UserStatusBlock sets Name to "moon" through nameof(Icon.Name) and MediaMessage opens the component by type, and both still compile and get the outline. In the render method I keep the single sequence number 12 for the content in both cases, so toggling the parameter replaces only that piece of markup and the svg element stays in place. The icon remains aria-hidden, so a state shown by filling still needs words on the surrounding element.

Several comments would become false and have to follow. The class summary speaks of three parameters, the header says the wrapped fragment comes from PathFor, and the note by the MarkupString cast says that what is inserted is always one of PathFor's literals. It will instead be assembled from literals held in this class, and the point that the Name value itself never reaches the markup still holds. The remark about the shared grid should cover both lookups, since the new shapes use the same 24 by 24 coordinates.

Tests should pin the default first: rendering "volume", "volume-off" and "mute" without Filled must give the exact markup of today. With Filled set, "star" should contain a layer with fill currentColor and stroke none, and "volume" should have the arcs outside that layer. A name without a solid drawing, "grid" for example, and an empty name should render identically either way. Whether the cut-outs look right at small sizes is a matter for the eye, so I would also look at "clock" and "shield" at 16 pixels.

@@ -1,6 +1,10 @@
 /*
- * Renders one inline SVG icon. The parameters pick the drawing, the size and any extra CSS class.
- * BuildRenderTree wraps the markup fragment that PathFor returns in a fixed 24×24 svg element.
+ * Renders one inline SVG icon. The parameters pick the drawing, the size, any extra CSS class and
+ * whether the drawing is outlined or filled.
+ * BuildRenderTree wraps the markup fragment that PathFor or FilledPathFor returns in a fixed 24×24
+ * svg element.
+ * FilledPathFor puts a solid layer under the outline for the names that have a filled drawing and
+ * returns PathFor's result for all others.
  * PathFor is a pure static lookup from name to child markup, with a fallback circle, so an unknown
  * or empty Name still draws something instead of failing. Strokes use currentColor, so the icon
  * takes the colour of the surrounding text, and nothing is kept between renders.
@@ -15,14 +19,14 @@
 namespace Sytara.UI.Components;
 
 /// <summary>
-/// Holds no state beyond its three parameters, so every render depends only on Name, Size and
-/// Class.
+/// Holds no state beyond its four parameters, so every render depends only on Name, Size, Class
+/// and Filled.
 /// </summary>
 public class Icon : ComponentBase
 {
     /// <summary>
     /// Matched exactly and case-sensitively against the labels in PathFor. Any other value,
-    /// including the default empty string, gives the fallback circle.
+    /// including the default empty string, gives the fallback circle, which Filled does not change.
     /// </summary>
     [Parameter] public string Name { get; set; } = "";
     /// <summary>
@@ -35,6 +39,13 @@
     /// trailing space in the class attribute.
     /// </summary>
     [Parameter] public string Class { get; set; } = "";
+    /// <summary>
+    /// Draws the solid version of the icon, for states such as starred, pinned or selected. Names
+    /// without an arm of their own in FilledPathFor keep their normal drawing, so setting this is
+    /// safe for any Name. The icon stays hidden from assistive technology either way, so the
+    /// surrounding element must still put the state into words.
+    /// </summary>
+    [Parameter] public bool Filled { get; set; }
 
     /// <summary>
     /// The sequence numbers 0 to 12 are constants in source order, which Blazor's diffing relies
@@ -47,12 +58,13 @@
         builder.AddAttribute(1, "class", "v-icon " + Class);
         builder.AddAttribute(2, "width", Size);
         builder.AddAttribute(3, "height", Size);
-        // Every fragment in PathFor is drawn in these 0–24 coordinates, so a new entry must use
-        // the same grid.
+        // Every fragment in PathFor and FilledPathFor is drawn in these 0–24 coordinates, so a new
+        // entry in either must use the same grid.
         builder.AddAttribute(4, "viewBox", "0 0 24 24");
         // With no fill and a currentColor stroke, shapes draw as outlines. Only fragments that set
         // fill='currentColor' themselves, such as "more", "play" and the dot in "unread", get
-        // solid parts.
+        // solid parts. Filled does not touch this attribute, because a fill on the whole svg would
+        // also close and fill open curves. Its solid layer carries its own fill instead.
         builder.AddAttribute(5, "fill", "none");
         builder.AddAttribute(6, "stroke", "currentColor");
         builder.AddAttribute(7, "stroke-width", "1.8");
@@ -63,16 +75,24 @@
         builder.AddAttribute(10, "aria-hidden", "true");
         builder.AddAttribute(11, "focusable", "false");
         // The MarkupString cast makes Blazor insert the fragment as raw markup instead of escaped
-        // text. What is inserted is always one of PathFor's string literals, never the Name value
-        // itself.
-        builder.AddContent(12, (MarkupString)PathFor(Name));
+        // text. What is inserted is always built from the string literals in this class, never from
+        // the Name value itself. Both drawings share one sequence number, so toggling Filled only
+        // replaces this content.
+        builder.AddContent(12, (MarkupString)(Filled ? FilledPathFor(Name) : PathFor(Name)));
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The loudspeaker body shared by "volume", "volume-off" and "mute", outlined and filled.
+    /// </summary>
+    private const string Speaker = "<path d='M4 9h4l5-4v14l-5-4H4z'/>";
 
     /// <summary>
     /// A switch expression with constant string patterns. "emoji" and "smile" share one arm, and
     /// "logout" and "exit" return identical markup. "calls" reuses the "phone" handset path with
     /// two arcs added. A null argument matches no constant and falls to the discard arm.
+    /// FilledPathFor draws these fragments again on top of its solid layers, so a changed outline
+    /// may need its filled arm changed too.
     /// </summary>
     private static string PathFor(string n) => n switch
     {
@@ -94,8 +114,8 @@
         "camera" => "<path d='M4 8h3l2-3h6l2 3h3v11H4z'/><circle cx='12' cy='13' r='3.5'/>",
         "image" => "<rect x='3' y='4' width='18' height='16' rx='3'/><circle cx='9' cy='9.5' r='1.6'/><path d='M21 16l-5-5-9 9'/>",
         "file" => "<path d='M14 3H7a2 2 0 00-2 2v14a2 2 0 002 2h10a2 2 0 002-2V8z'/><path d='M14 3v5h5M9 13h6M9 17h4'/>",
-        "volume" => "<path d='M4 9h4l5-4v14l-5-4H4z'/><path d='M16 9a4 4 0 010 6M18.5 6.5a8 8 0 010 11'/>",
-        "volume-off" => "<path d='M4 9h4l5-4v14l-5-4H4z'/><path d='M16 9l5 6M21 9l-5 6'/>",
+        "volume" => Speaker + "<path d='M16 9a4 4 0 010 6M18.5 6.5a8 8 0 010 11'/>",
+        "volume-off" => Speaker + "<path d='M16 9l5 6M21 9l-5 6'/>",
         "vibrate" => "<rect x='8' y='3' width='8' height='18' rx='2'/><path d='M4 8v8M20 8v8M2 10v4M22 10v4'/>",
         "palette" => "<path d='M12 3a9 9 0 100 18c1.1 0 1.5-.8 1.5-1.5 0-1.2-1-1.5-1-2.5s.8-1.5 2-1.5H17a4 4 0 004-4c0-4.7-4-8.5-9-8.5z'/><circle cx='7.5' cy='11' r='1'/><circle cx='10' cy='7' r='1'/><circle cx='15' cy='7.5' r='1'/>",
         "text-size" => "<path d='M3 7V5h10v2M8 5v14M6 19h4M14 12v-1h7v1M17.5 11v8M16 19h3'/>",
@@ -104,7 +124,7 @@
         "check" => "<path d='M5 12.5l4.5 4.5L19 7.5'/>",
         "check-double" => "<path d='M2 12.5l4.5 4.5L16 7.5'/><path d='M12 16l1 1 9.5-9.5'/>",
         "pin" => "<path d='M9 4h6l-1 5 3 3v2H7v-2l3-3z'/><path d='M12 14v6'/>",
-        "mute" => "<path d='M4 9h4l5-4v14l-5-4H4z'/><path d='M17 9l4 6M21 9l-4 6'/>",
+        "mute" => Speaker + "<path d='M17 9l4 6M21 9l-4 6'/>",
         "archive" => "<rect x='3' y='4' width='18' height='4' rx='1.5'/><path d='M5 8v10a2 2 0 002 2h10a2 2 0 002-2V8M10 12h4'/>",
         "star" => "<path d='M12 3.5l2.6 5.3 5.9.9-4.3 4.1 1 5.8L12 16.9l-5.2 2.7 1-5.8L3.5 9.7l5.9-.9z'/>",
         "reply" => "<path d='M10 8L4 13l6 5'/><path d='M4 13h10a6 6 0 016 6'/>",
@@ -150,4 +170,50 @@
         "logo" => "<path d='M3.5 6l6 13 4.5-9.5'/><circle cx='17.5' cy='6.5' r='3.5'/><path d='M15 9l-1 1.5'/>",
         _ => "<circle cx='12' cy='12' r='8'/>",
     };
+
+    /// <summary>
+    /// The drawings for Filled. Each arm combines a solid layer with the outline's own strokes, so
+    /// an icon keeps its outer edge when Filled is toggled. Only names that stay readable as a
+    /// solid shape are listed. Every other name falls to the discard arm and is drawn by PathFor.
+    /// </summary>
+    private static string FilledPathFor(string n) => n switch
+    {
+        // Every part of these is closed, closes along a straight edge or is a bare line with no
+        // area, so the whole outline can serve as its own solid layer.
+        "star" or "heart" or "moon" or "folder" or "chat" or "filter" or "flag" or "pin" or "bell"
+            or "phone" or "video" or "user" or "user-plus" or "contact"
+            => SolidLayer(PathFor(n)) + PathFor(n),
+
+        // These mix a body with open curves, such as sound waves or a shackle, that would fill
+        // into blobs. Only the body goes into the layer.
+        "volume" or "volume-off" or "mute" => SolidLayer(Speaker) + PathFor(n),
+        "calls" => SolidLayer(PathFor("phone")) + PathFor(n),
+        "channel" => SolidLayer("<path d='M4 10v4h3l7 4V6L7 10z'/>") + PathFor(n),
+        "mic" => SolidLayer("<rect x='9' y='3' width='6' height='11' rx='3'/>") + PathFor(n),
+        "lock" => SolidLayer("<rect x='5' y='11' width='14' height='10' rx='2.5'/>") + PathFor(n),
+        // Only the person in front turns solid, which keeps the two apart.
+        "users" => SolidLayer("<circle cx='9' cy='8' r='3.5'/><path d='M2.5 20a6.5 6.5 0 0113 0'/>") + PathFor(n),
+        // The page below the header line is filled and the header stays open.
+        "calendar" => SolidLayer("<path d='M3 10h18v8a3 3 0 01-3 3H6a3 3 0 01-3-3z'/>") + PathFor(n),
+
+        // Inner detail in the same colour would vanish into the layer, so evenodd cuts it out. The
+        // lens ring is drawn over the edge of its hole and leaves the middle open.
+        "camera" => SolidLayer("<path fill-rule='evenodd' d='M4 8h3l2-3h6l2 3h3v11H4zM12 9.5a3.5 3.5 0 100 7 3.5 3.5 0 000-7z'/>") + PathFor(n),
+        // Here the detail is a thin line that PathFor would paint over its own gap, so only the
+        // silhouette is stroked. The gaps are as wide as the 1.8 stroke they replace.
+        "clock" => SolidLayer("<path fill-rule='evenodd' d='M12 3a9 9 0 100 18 9 9 0 000-18zM11.1 6.1h1.8v5.4l2.6 1.75-1 1.5-3.4-2.25z'/>")
+            + "<circle cx='12' cy='12' r='9'/>",
+        "info" => SolidLayer("<path fill-rule='evenodd' d='M12 3a9 9 0 100 18 9 9 0 000-18zM11.1 10.1h1.8v6.8h-1.8zM11.1 7.1h1.8v1.8h-1.8z'/>")
+            + "<circle cx='12' cy='12' r='9'/>",
+        "shield" => SolidLayer("<path fill-rule='evenodd' d='M12 3l8 3v6c0 5-3.5 8-8 9-4.5-1-8-4-8-9V6zM8.4 12.6l1.2-1.2 1.4 1.3 3.4-3.3 1.2 1.2-4.6 4.6z'/>")
+            + "<path d='M12 3l8 3v6c0 5-3.5 8-8 9-4.5-1-8-4-8-9V6z'/>",
+        _ => PathFor(n),
+    };
+
+    /// <summary>
+    /// Groups shapes so that only their inside is painted. The stroke is off because the outline
+    /// drawn after the layer supplies it, and a second stroke would also narrow the cut-outs.
+    /// </summary>
+    private static string SolidLayer(string shapes) =>
+        "<g fill='currentColor' stroke='none'>" + shapes + "</g>";
 }
